When the payment split or the category cannot be set on a new target document, the error is silently dropped. The document is saved anyway, with no payment amounts or the wrong category, and the user is never told. These failures should be reported alongside the other per-source errors, naming the source.

Each source ends with two blocks before `docNaFaktury.Zapisz()`. One copies or recalculates the payment fields. The other sets `KategoriaId` from `IdKategorii`. Both end in `catch { }`. Any exception is swallowed and the code goes straight on to save. If the payment block throws, for example because `WyliczKwoteWgProcentu` or a `Platnosc...Kwota` setter rejects a value, every remaining payment field is skipped. If `IdKategorii` names a category the setter will not accept, the category is left as it was. In both cases the target is saved and `trescBledu` says nothing, so the problem only shows up when someone inspects the saved document.

The loop already has a clear way to report problems without stopping. `trescBledu` collects messages across sources, and that includes the save check and the print error, which appends "Błąd podczas wywołania drukowania: ". I follow the print-error pattern: catch the exception, append a line that names the source through `numerZK` along with `err.Message`, and carry on. I do not rethrow into the per-source handler. That handler would skip `Zapisz`, so a missing payment split would turn into a missing document, which is a bigger change than the task asks for. Inside these blocks `numerZK` has already been set from the loaded source, so the message names the right document.

Take a PAi target whose source has a credit amount, and suppose the credit-amount setter throws. Today the target is saved without the credit amount or any payment field after it, and the run may finish with an empty error text. With this change the target is still saved the same way, but `trescBledu` gains the line "Nie udało się ustawić płatności przy " followed by the source number, the exception text and a newline. Now suppose `IdKategorii` is 999 and that id is rejected. Today this fails silently. With the change a line "Nie udało się ustawić kategorii przy …" is added.

Nothing else changes: the order of operations, what is saved, and the other catches all stay as they are. A test should force a payment-setter failure and check that the document is still saved and that `trescBledu` contains the payment line with the source number.

@@ -461,7 +461,12 @@
                                 }
                             }
                         }
-                        catch { }
+                        catch (Exception err)
+                        {
+                            // The target is still saved, but the failure is reported so the user
+                            // knows which source lost its payment split.
+                            trescBledu += "Nie udało się ustawić płatności przy " + numerZK + ": " + err.Message + "\n";
+                        }
                         try
                         {
                             // IdKategorii -1 copies the source category, 0 clears it with DBNull,
@@ -475,7 +480,12 @@
                             else
                                 docNaFaktury.KategoriaId = IdKategorii;
                         }
-                        catch { }
+                        catch (Exception err)
+                        {
+                            // A rejected category is reported, and the target is saved with the
+                            // category it already had.
+                            trescBledu += "Nie udało się ustawić kategorii przy " + numerZK + ": " + err.Message + "\n";
+                        }
                         docNaFaktury.Zapisz();
                         // The save counts as failed when Identyfikator is DBNull or not greater
                         // than 0. The message is appended, and processing still goes on to
